The special patrons' rules change play without leaving any trace. The sleeper dozes off and refuses food, and the alien vanishes for a moment. Both ignore a meal that ends while they are blocking. The baby starts and stops crying. None of this is reported, so a patron that "won't eat" cannot be told apart from a bug.

These state changes should show up in the console in debug builds, tagged with the patron and its kind. A sleeper whose configured duration means the dryer never comes off should raise a warning in every build.

Each special patron keeps a single `timer` in the base class. The sleeper and the alien set it in `EndFeeding` when a feeding cycle finishes and the patron is not blocking. While it is positive, `CanFeed` returns false. `Update` counts it down and turns the visual effect off when it crosses zero. The baby ignores the timer and mirrors `patron.isAngry()` onto `cryingFX` every frame. The base `OnLevelEnded` and `OnReviveSuccess` zero the timer. Not one of these transitions is logged. From the outside, a sleeper that is still dozing looks exactly like a patron whose feeding is broken.

There is also a silent configuration trap in the sleeper. `EndFeeding` copies `patron.config.blockingDuration` into `timer` and puts the dryer on. `Update` only takes the dryer off inside `timer > 0f && (timer -= Time.deltaTime) <= 0f`. If the duration is zero or negative, that condition never holds. The dryer stays on until a revive calls `SetDryerOnHead(false)`. Meanwhile `CanFeed` returns true, so the patron accepts food while it looks asleep. That deserves a warning in every build, not just a debug trace.

I want one helper in `PatronSpecific` so every kind prefixes its messages the same way: the concrete class name from `GetType().Name`, then the patron. Patron is probably a Unity component, so concatenating it yields its object name. Even if it is not, string concatenation still compiles and prints something. Plain messages go through `Debug.Log` only when `Debug.isDebugBuild` is true, so release builds stay quiet. Warnings always go through `Debug.LogWarning`. A `bool warning = false` parameter keeps the common call short. The file has no string building yet, and the helper uses concatenation and no interpolation.

I log transitions, never per-frame state. `CanFeed` is probably polled before every feeding attempt, possibly every frame, so logging refusals there would flood the console. It stays untouched. The nap or teleport start already says when the patron becomes unfeedable, and the wake-up line says when it stops. For the baby, I read `isAngry()` once into a local, compare it with `cryingFX.gameObject.activeSelf`, and log only when they differ. `SetActive` is still called every frame with the same value as today.

For the sleeper and the alien, I add an `else if (cycleFinished)` branch to `EndFeeding`. This covers the quiet case where a cycle finishes while `patron.blocking` is true and nothing happens. When `cycleFinished` is false, nothing is logged, which matches that nothing happens. In the base class, `OnLevelEnded` and `OnReviveSuccess` log only when `timer > 0f` before clearing it. That shows a nap or teleport being cut short. The sleeper's `OnReviveSuccess` calls `base.OnReviveSuccess()` first, so it gets that line for free. The baby's `OnLevelEnded` does not call the base, but the baby never sets the timer, so nothing is lost.

Here are two examples. A sleeper with `blockingDuration` 3 finishes a meal while not blocking. Today the dryer goes on and nothing is printed. With the new lines, a debug build prints "dozing off under the dryer for 3.00s", and about three seconds later "woke up and can be served again". With `blockingDuration` 0, today `timer` becomes 0 and the dryer goes on and stays on with no hint why. Now a warning says the duration is 0.00 and the dryer will not come off until a revive. The alien ending a meal while blocking prints "finished a meal while blocking; not beaming away" instead of nothing.

Behaviour must not move. Every existing assignment, `SetActive`, `SetDryerOnHead` and `ReportAchievementsData` call keeps its order and condition. Every log call sits after the state change it reports, except the baby's crying line and the base timer-clearing lines, which come just before it. In the sleeper, the warning check reads `timer` right after it is assigned. No public member changes, and the new helper is protected, so every call through `specific` compiles and behaves as before.

A test should pin down a few things. A sleeper with a zero duration produces exactly one warning per finished cycle. A positive duration produces the doze line on `EndFeeding` and the wake line only on the frame the timer crosses zero. A finished cycle while `patron.blocking` is true leaves `timer` at 0, with `CanFeed` still true, and logs the skip. The baby logs once per change of anger, not once per frame.

@@ -62,13 +62,34 @@
 
     public virtual void OnLevelEnded()
     {
+        if (timer > 0f)
+        {
+            Log("level ended with " + timer.ToString("F2") + "s left on the timer; clearing it");
+        }
         timer = 0f;
     }
 
     public virtual void OnReviveSuccess()
     {
+        if (timer > 0f)
+        {
+            Log("revived with " + timer.ToString("F2") + "s left on the timer; clearing it");
+        }
         timer = 0f;
     }
+
+    protected void Log(string message, bool warning = false)
+    {
+        string line = "[" + GetType().Name + "] " + patron + ": " + message;
+        if (warning)
+        {
+            Debug.LogWarning(line);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(line);
+        }
+    }
 }
 
 /// <summary>
@@ -87,7 +108,12 @@
 
     public override void Update()
     {
-        patron.cryingFX.gameObject.SetActive(patron.isAngry());
+        bool angry = patron.isAngry();
+        if (angry != patron.cryingFX.gameObject.activeSelf)
+        {
+            Log(angry ? "started crying" : "stopped crying");
+        }
+        patron.cryingFX.gameObject.SetActive(angry);
     }
 
     public override void OnLevelEnded()
@@ -126,6 +152,15 @@
         {
             timer = patron.config.blockingDuration;
             patron.SetDryerOnHead(true);
+            Log("dozing off under the dryer for " + timer.ToString("F2") + "s");
+            if (timer <= 0f)
+            {
+                Log("blockingDuration is " + timer.ToString("F2") + "; the dryer will not come off until a revive", true);
+            }
+        }
+        else if (cycleFinished)
+        {
+            Log("finished a meal while blocking; not dozing off");
         }
     }
 
@@ -134,6 +169,7 @@
         if (timer > 0f && (timer -= Time.deltaTime) <= 0f)
         {
             patron.SetDryerOnHead(false);
+            Log("woke up and can be served again");
         }
     }
 
@@ -165,6 +201,11 @@
             timer = 1f;
             patron.teleportFX.gameObject.SetActive(true);
             patron.ReportAchievementsData();
+            Log("beaming away for " + timer.ToString("F2") + "s");
+        }
+        else if (cycleFinished)
+        {
+            Log("finished a meal while blocking; not beaming away");
         }
     }
 
@@ -173,6 +214,7 @@
         if (timer > 0f && (timer -= Time.deltaTime) <= 0f)
         {
             patron.teleportFX.gameObject.SetActive(false);
-        }
-    }
-}
+            Log("beamed back and can be served again");
+        }
+    }
+}
